The margin gauge announces overshoots that read as nothing. A margin of 100.02 is captioned "Net profit margin · 0.0 pts above 100%", and -100.02 gets "Loss margin · 0.0 pts beyond -100%". The two signs also disagree closer in: at 100.003 the profit caption still claims an overshoot while the loss caption at -100.003 does not, yet the loss side still reports a sliver of excess fill.

An overshoot too small to show as 0.1 points should count as none, in both caption and fill, for profits and losses alike. Larger overshoots must keep today's captions and fills.

The captions print the overshoot with the 0.0 format, so anything under about 0.05 points comes out as "0.0". The decision to mention an overshoot is made at a different precision. The loss branch asks whether the loss is above 100.004, and the profit branch asks whether the margin is above 100. Neither test matches what the text can express, and that is the cause of the problem.

With a margin of 100.02, the present profit branch returns a primary fill of 100, an excess of about 0.02 and the caption "Net profit margin · 0.0 pts above 100%". With -100.02 the loss passes 100.004, so the result is again an excess of about 0.02, captioned "Loss margin · 0.0 pts beyond -100%". Under the new lines both give a primary of 100, an excess of 0 and the plain captions "Net profit margin" and "Loss margin".

The signs also differ from each other. At 100.003 the profit caption claims 0.0 points above, while at -100.003 the loss caption stays plain because 100.003 is below its threshold. The loss excess fill is computed without that threshold, though, so it is still about 0.003. The view draws the outer arc whenever the excess is over 0.001, which means a speck of ring appears beside a caption that mentions no overshoot. Caption and fill therefore need to rest on the same decision, not on two separate ones.

The obvious small fix is to copy 100.004 into the profit branch, but that only makes both signs wrong in the same way: 100.02 would still read as 0.0 points. Raising both literals to 100.05 would be nearer, yet it leaves the rule duplicated and unexplained. I prefer one private helper, ResolveExcessPoints, that takes the size of the margin, works out the points past 100, rounds them to one decimal and returns 0 when the rounded figure is 0. The rounding goes away from zero at the midpoint, in line with how the custom numeric format treats halves.

The helper returns the unrounded excess once it counts, because rounding the returned value would shift fills that are fine today. A margin of 130 still gives 30 excess and "30.0 pts above 100%", and -150 still gives 50 and "50.0 pts beyond -100%". The cap of 100 stays on the fill only, so a margin of 250 keeps a fill of 100 and a caption of 150.0 points. I compute the excess once, ahead of the sign check, from the absolute margin, so the two branches cannot drift apart again.

One consequence needs care. A margin such as 100.04 no longer enters the over-100 branch and falls through to the ordinary profit result, where the primary fill is only bounded from below. Left alone it would report 100.04 percent, so that fill now needs an upper bound of 100 as well. The remark on Caption, which says the default text belongs to margins from 0 to 100, also becomes slightly false and has to mention overshoots that are too small to show. ExcessPercent deserves a short remark stating the same rule, since a reader could otherwise expect it to be non-zero for every margin past 100.

I considered treating tiny losses the same way, since -0.04 also rounds to zero in tenths. I leave that alone: the sign of the margin is real information and decides the gauge's colour and direction, so IsLoss stays true for any margin below zero.

Tests should pin 100.04 and -100.04 to a primary of exactly 100, an excess of 0 and the plain caption, and 100.06 and -100.06 to a caption with 0.1 points and a positive excess. I would avoid asserting on exactly 100.05, because subtracting 100 in floating point lands just under the midpoint. Cases at 130, -150 and 250 should hold the existing behaviour, and a margin of exactly 100 should stay full and plain.

@@ -47,9 +47,12 @@
             margin = 0;
         }
 
+        // One excess figure drives both the caption and the fill, for profits and losses alike.
+        var excess = ResolveExcessPoints(Math.Abs(margin));
+
         // For a loss, the primary fill grows with the loss up to 100, and the excess holds the
         // part beyond 100, capped at 100. A margin of -150 gives primary 100, excess 50 and the
-        // caption "50.0 pts beyond -100%".
+        // caption "50.0 pts beyond -100%". A margin of -100.04 is drawn as exactly full.
         if (margin < 0)
         {
             var loss = Math.Abs(margin);
@@ -57,34 +60,46 @@
             {
                 IsLoss = true,
                 PrimaryPercent = Math.Min(100, loss),
-                ExcessPercent = Math.Min(100, Math.Max(0, loss - 100)),
-                Caption = loss > 100.004
-                    ? $"Loss margin · {loss - 100:0.0} pts beyond -100%"
+                ExcessPercent = Math.Min(100, excess),
+                Caption = excess > 0
+                    ? $"Loss margin · {excess:0.0} pts beyond -100%"
                     : "Loss margin"
             };
         }
 
         // A margin of 130 gives a full primary fill with 30 excess. The caption shows the uncapped
         // excess, while the fill is capped at 100.
-        if (margin > 100)
+        if (excess > 0)
         {
-            var excess = Math.Min(100, margin - 100);
             return new ProfitabilityMarginGaugeState
             {
                 IsLoss = false,
                 PrimaryPercent = 100,
-                ExcessPercent = excess,
-                Caption = $"Net profit margin · {margin - 100:0.0} pts above 100%"
+                ExcessPercent = Math.Min(100, excess),
+                Caption = $"Net profit margin · {excess:0.0} pts above 100%"
             };
         }
 
         return new ProfitabilityMarginGaugeState
         {
             IsLoss = false,
-            PrimaryPercent = Math.Max(0, margin),
+            // A margin such as 100.04 also ends up here, so the fill is capped at 100.
+            PrimaryPercent = Math.Min(100, Math.Max(0, margin)),
             ExcessPercent = 0,
             Caption = "Net profit margin"
         };
+    }
+
+    /// <summary>
+    /// Returns the uncapped points beyond 100, or 0 when they are too few to show in a caption.
+    /// </summary>
+    private static double ResolveExcessPoints(double magnitude)
+    {
+        // Captions print tenths, so an excess that rounds to 0.0 counts as none. A larger one is
+        // returned unrounded to keep the fill exact.
+        var excess = Math.Max(0, magnitude - 100);
+        var shown = Math.Round(excess, 1, MidpointRounding.AwayFromZero);
+        return shown > 0 ? excess : 0;
     }
 }
 
@@ -98,9 +113,13 @@
 {
     public bool IsLoss { get; init; }
     public double PrimaryPercent { get; init; }
+    /// <summary>
+    /// Stays 0 while the part beyond 100 would read as 0.0 in the caption.
+    /// </summary>
     public double ExcessPercent { get; init; }
     /// <summary>
-    /// The default matches the caption used for margins from 0 to 100.
+    /// The default matches the caption used for margins from 0 to 100, and for those above 100
+    /// by too little to show.
     /// </summary>
     public string Caption { get; init; } = "Net profit margin";
 }
